When several proxy settings are changed together, anything listening for changes is told after each single field. A listener that reacts to the new host therefore still sees the old port, user name and password, and may act on a combination nobody entered. Let a caller change any number of the four fields as one step: listeners hear nothing until the step is finished, then once for each field whose text really differs from before. Such steps may be nested. Code that does not ask for this must keep getting its notifications immediately, exactly as today.

Each of the four setters does the same thing today: it returns if the text is equal, otherwise it stores the value and calls OnPropertyChanged straight away. For a single field that is right. The trouble starts when the fields belong together, because a host without its port, or a user name without its password, is not a meaningful setting on its own. The object has no way to say that a group of assignments is one change.

The need is real in the program. The preferences editor assigns ProxyNameOrIp from a detected proxy and then assigns Port, and the connection provider puts four fields back to a placeholder one after another. Whoever subscribes to PropertyChanged on such an object is called between those assignments and reads a mixture of new and old values.

A concrete case: the object holds "old.example" and "3128", and a caller assigns "proxy.example" and then "8080". Under the present lines the handler runs for ProxyNameOrIp while Port still reads "3128", so it sees proxy.example with 3128, a pair that was never intended. It then runs again for Port and sees the right pair. With the two assignments inside a deferral, nothing is raised until the deferral is disposed. The handler then runs for ProxyNameOrIp and for Port, and both times it reads "proxy.example" and "8080".

I considered a method that takes all four values and assigns them together. It would fit the provider's reset, but it is awkward for the editor, which for a detected proxy changes only host and port and would have to hand back the other two unchanged. Four string parameters in a row are also easy to swap. A disposable scope around ordinary property assignments lets the caller touch any subset, works with a using statement, and leaves the property syntax as it is. So I add DeferNotifications, which returns an IDisposable.

The setters need one small change each: they call a private NotifyChanged, which drops the notification while a deferral is open and otherwise passes the name on to OnPropertyChanged. The equality test in front of it stays, and so does the immediate storing of the value. That matters, because code inside the scope should read back what it has just assigned. Only the announcement waits.

For deciding what to announce at the end, I could collect property names as they are assigned. That breaks the promise in the header that only a field whose text actually changes is announced. If the host goes from "a" to "b" and back to "a", the present setters raise two notifications, and a collected list would still raise one although nothing differs afterwards. Comparing against a snapshot taken at the start gives none, which is what a single step ought to mean. Clone already produces an independent instance with the same four strings, so the snapshot costs one line and needs no new type.

Nesting has to work, since a method that groups its own changes may be called from another that does the same. A depth counter covers it: the snapshot is taken only when the depth is zero, and notifications go out only when it returns to zero. An inner scope that ends early therefore announces nothing by itself. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope too soon.

Handlers may assign to the object while they run. For that reason I bring the depth back to zero and clear the snapshot field before raising anything, so a setter called from a handler notifies at once as usual, and a handler may even open a fresh deferral. I also work out all four differences before the first call. Otherwise a handler that changes Password in response to the host would cause Password to be announced by its own setter and then again by the loop of comparisons, even though it was not part of the step.

If the code inside the scope throws, the using statement still disposes it, and the fields assigned so far are announced. I do not roll them back. The setters have already stored those values, and listeners should learn about them; undoing them would be a different feature. If a handler throws, the remaining notifications of that step are not raised, but the object is no longer deferring, so later assignments behave normally.

The order of the final notifications is fixed as ProxyNameOrIp, Port, Username, Password, whatever order the caller used. Since every handler call happens after all values are in place, the order carries little meaning, and a fixed one is easier to test. Equality is untouched, because the two new fields take no part in its four comparisons, and a clone made in the middle of a deferral starts with a depth of zero and is not deferring.

I keep the new state private and expose a method, not a property. These settings are kept as an encrypted preference, and a new public property would probably end up in the stored value. A method should not, though how BaseModel objects are written out is still worth checking. Nothing existing picks up the grouping by itself: the editor and the provider keep their present behaviour until they open a deferral, which can follow separately.

Tests should subscribe a handler that records the property name together with the current host and port. They should pin down the immediate notification outside a deferral, the complete pair seen by both calls after one, silence for a value that is changed and restored, and silence until the outer scope ends when two are nested. One more should dispose the inner scope twice and confirm that the outer one still holds, and another should have a handler assign Password and check that it is announced once.

@@ -1,7 +1,8 @@
 /*
  * Holds the proxy host, port, user name and password as strings, and raises PropertyChanged only
  * for a field whose text actually changes. Clone and Equals work together: a working copy can be
- * edited and then compared field by field with the one it came from.
+ * edited and then compared field by field with the one it came from. DeferNotifications groups
+ * several assignments into one step, so that a handler never sees a half-changed proxy.
  */
 using System;
 using Sollavo.IntelliForms.BaseModels;
@@ -19,6 +20,10 @@
         private string _username;
         private string _password;
 
+        // The values at the start of the outermost open deferral; null when none is open.
+        private AuthenticationSettings _beforeDeferral;
+        private int _deferralDepth;
+
         public string ProxyNameOrIp
         {
             get => _proxyNameOrIp;
@@ -28,7 +33,7 @@
                 // The comparison is ordinal, so assigning the same text again raises no
                 // notification.
                 if (_proxyNameOrIp == value) return;
-                _proxyNameOrIp = value; OnPropertyChanged("ProxyNameOrIp");
+                _proxyNameOrIp = value; NotifyChanged("ProxyNameOrIp");
             }
         }
         public string Port
@@ -38,7 +43,7 @@
             set
             {
                 if (_port == value) return;
-                _port = value; OnPropertyChanged("Port");
+                _port = value; NotifyChanged("Port");
             }
         }
         public string Username
@@ -48,7 +53,7 @@
             set
             {
                 if (_username == value) return;
-                _username = value; OnPropertyChanged("Username");
+                _username = value; NotifyChanged("Username");
             }
         }
         public string Password
@@ -58,7 +63,7 @@
             set
             {
                 if (_password == value) return;
-                _password = value; OnPropertyChanged("Password");
+                _password = value; NotifyChanged("Password");
             }
         }
 
@@ -95,6 +100,63 @@
             return new AuthenticationSettings(ProxyNameOrIp, Port, Username, Password);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several fields
+        /// can be changed as one step. The fields themselves change at once. Calls may be nested;
+        /// the notifications are raised when the last open deferral is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            // The snapshot keeps a field silent if it ends with the text it started with.
+            if (_deferralDepth == 0) _beforeDeferral = Clone();
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // Everything is settled before the first handler runs, because a handler may assign
+            // to this instance or open a new deferral.
+            var before = _beforeDeferral;
+            _beforeDeferral = null;
+            var proxyChanged = before._proxyNameOrIp != _proxyNameOrIp;
+            var portChanged = before._port != _port;
+            var usernameChanged = before._username != _username;
+            var passwordChanged = before._password != _password;
+
+            if (proxyChanged) OnPropertyChanged("ProxyNameOrIp");
+            if (portChanged) OnPropertyChanged("Port");
+            if (usernameChanged) OnPropertyChanged("Username");
+            if (passwordChanged) OnPropertyChanged("Password");
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AuthenticationSettings _settings;
+
+            public NotificationDeferral(AuthenticationSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                var settings = _settings;
+                _settings = null;
+                settings?.EndDeferral();
+            }
+        }
+
         protected bool Equals(AuthenticationSettings settings)
         {
             // string.Equals is ordinal and null-safe: two null ports are equal, but null and empty
